In the POU grid, a header click on a descending column is meant to return it to unsorted. Today the decision is made from the mouse release alone, so dragging a descending column to a new place can drop its sort order, as can any release over its header after a press somewhere else. Only a real click should clear the sort: pressed and released on the same column header, with no more movement between than the system allows before a drag. Reordering columns should never cost the user their sort order. Genuine clicks must behave as they do now.

The whole decision sits in TableView_PreviewMouseLeftButtonUp. It hit tests the element under the release, checks that the result is a column header, and if that column is sorted descending it posts a change of SortOrder to None. Nothing in it asks where the button went down or what the pointer did in between. A release is treated as proof of a click.

That is wrong for a column drag, which also starts with a press on a header and ends with a release. The grid probably keeps the mouse captured by the dragged header, in which case the release reports that header as its source wherever the pointer is. The handler then sees a header and a descending column, and clears the sort. The user wanted to move the column and loses the row order too.

So I need to know the gesture, not just its end. I record the field name and position on the press, forget them as soon as the pointer moves further than the system drag distance, and on release require that something is still recorded and that the released header has the same field name. The limits come from SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, which respect the user's Windows settings. The grid probably starts its own drag at about the same distance, though that still has to be checked.

A shorter way would be to look inside the posted callback and clear only if the grid has already moved the column off Descending. That infers the gesture from a side effect and depends on the grid having finished its sort by then. Comparing only the pressed and released column is not enough either: with the mouse captured, a dragged column can be both. The movement has to count, and it has to count when it happens, because a pointer that goes away and comes back ends close to where it started.

Take a column with field name Name, sorted Descending, pressed at x = 100 and dragged to x = 260, with a horizontal drag distance of 4. If the release reports the Name header, the present lines find ColumnHeader and Descending, and post None, so the sort is gone. Under the new lines the move handler sees a difference of 160, which is over 4, and drops the recorded field. The release finds null and posts nothing, so this handler leaves Name descending.

Now take a plain click on the same header, with a drift from 100 to 102. Present lines post None. The new ones see a difference of 2, keep the recorded field, match it against the released header, read Descending and post None as well. The dispatcher call and its comment stay as they are, since the reason for running after the grid's own handling has not changed. The callback uses the remembered field name instead of reading it from the hit info again.

Some edges follow from this. The release always clears the recorded field, so an old press cannot pair with a later release. If a release never reaches the view, the next press overwrites the value. A press on anything that does not hit test as ColumnHeader records null, so a gesture begun elsewhere cannot clear a sort. One visible difference remains: a sloppy click that travels beyond the drag distance no longer returns the column to unsorted, and whatever the grid does with it stands. I accept that, because at that distance a drag is the more likely intent.

The press and move handlers have to be attached somewhere. I do it in the constructor, after InitializeComponent, through grid.View, which the release handler already relies on being a TableView. That keeps the whole gesture in the code-behind. The hit test moves into a small helper returning the header's field name or null, so press and release use the same rule, including the match by enum name. The summary comment at the top also needs a sentence saying that a drag is not a click.

A UI test should pin four things: a click on a descending header ends with SortOrder None; a drag beyond the threshold leaves it Descending, even when the pointer returns to its starting point before release; a press on one header released on another changes neither through this handler; and a movement within the threshold still counts as a click. Clicks on ascending or unsorted columns should be covered too, since for them this handler must keep doing nothing.

@@ -2,7 +2,8 @@
  * Code-behind for the POU grid. It creates its own PouListViewModel as DataContext and routes the
  * grid's clipboard copy and paste gestures into that view model's command forwarding. Columns are
  * sorted with an alphanumeric comparer, and a header click on a descending column returns it to
- * unsorted.
+ * unsorted. Only a press and release on the same header counts as a click; a column drag leaves the
+ * sort order alone.
  */
 using PelreLin.DranoVel.Programming.Utility.SortingMethod;
 using System.Windows;
@@ -24,10 +25,18 @@
 {
     public partial class PouListView : UserControl
     {
+        // Field name of the column whose header is being clicked, or null when no click is pending.
+        private string pressedHeaderField;
+        private Point pressedHeaderPosition;
+
         public PouListView()
         {
             this.InitializeComponent();
             DataContext = new PouListViewModel();
+            // The release alone cannot tell a click from a column drag, so the press and the
+            // movement after it are followed as well.
+            grid.View.PreviewMouseLeftButtonDown += TableView_PreviewMouseLeftButtonDown;
+            grid.View.PreviewMouseMove += TableView_PreviewMouseMove;
         }
 
         public PouListViewModel ViewModel => DataContext as PouListViewModel;
@@ -53,19 +62,50 @@
             e.Handled = true;
         }
 
+        // Returns the field name of the column whose header contains the source element, or null
+        // when the element is not part of a column header.
+        private string GetHeaderFieldName(object source)
+        {
+            var info = ((TableView)grid.View).CalcHitInfo(source as DependencyObject);
+            // The hit test is matched by its enum name.
+            return info.HitTest.ToString().Equals("ColumnHeader") ? info.Column.FieldName : null;
+        }
+
+        private void TableView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedHeaderField = GetHeaderFieldName(e.OriginalSource);
+            pressedHeaderPosition = e.GetPosition(this);
+        }
+
+        private void TableView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedHeaderField == null)
+            {
+                return;
+            }
+
+            // Beyond the system drag distance the press is a drag, even if the pointer comes back.
+            var moved = e.GetPosition(this) - pressedHeaderPosition;
+            if (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                pressedHeaderField = null;
+            }
+        }
+
         private void TableView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var info = ((TableView)grid.View).CalcHitInfo(e.OriginalSource as DependencyObject);
-            // The hit test is matched by its enum name.
-            if (info.HitTest.ToString().Equals("ColumnHeader"))
+            var clickedField = pressedHeaderField;
+            pressedHeaderField = null;
+            if (clickedField != null && clickedField == GetHeaderFieldName(e.OriginalSource))
             {
-                if (grid.Columns[info.Column.FieldName].SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
+                if (grid.Columns[clickedField].SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
                 {
                     // The click is still being processed here. Posting the change to the
                     // dispatcher lets it run after the grid has handled the header click, so the
                     // grid does not override it.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => {  // Asynchronous execution on the MainUI thread
-                        grid.Columns[info.Column.FieldName].SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                        grid.Columns[clickedField].SortOrder = DevExpress.Data.ColumnSortOrder.None;
                     }));
                 }
 
